The numeric inputs of this heat-pump generator carry bounds only as descriptive metadata. The properties accept anything, so a percentage typed where a fraction is expected, a generator count of zero or a pivot COP never filled in goes straight into the calculation. We want a caller holding the data to be able to ask, before running, which entries are out of range, missing or contradictory, and get one readable French message per problem, or none when the data is sound. It must only report: stored values, setters and the XML content stay as they are.

The data class is a bag of auto-properties. Each one has a CSTB_Data_Property attribute that gives a title, and often a default, a Min and a Max, all written as strings. The getters and setters are plain, so nothing in the class compares a value with its declared bounds. Taux declares Min "0" and Max "1", yet its property is a bare get and set and takes 5 as readily as 0.05.

That matters because of what happens next. The engine reads these properties directly and divides the required power by Rdim, so a count of zero has no sensible outcome there. An absurd Taux or COP is quieter: it probably yields a plausible-looking number, which is worse than a visible failure. The right moment to catch this is while the data is still just data.

I want the class to answer one question: which of my values make no sense? Controler_Saisie returns a list of strings, one per problem, and an empty list when everything is coherent. It is a public method on the concrete class, which is the type the engine already holds, so no contract elsewhere has to move.

The obvious alternative is to enforce bounds in the setters, by throwing or by clamping. I reject both. These properties are filled by XML deserialization, so a throwing setter would make an existing project file unreadable over one odd value, and clamping would silently alter what a user typed. Setters also see one value at a time, while several of the interesting mistakes lie between two values and would depend on the order of assignment.

Another option is to read the attributes by reflection and parse Min and Max. It would avoid repeating the numbers, but those strings are display text, and an open bound has to be understood as words and not as a number. It would also say nothing about relations between properties. Writing the limits out costs a small duplication: if someone changes a bound in an attribute, the matching check has to follow. I keep each group of checks right beside the properties it concerns so that this is hard to miss.

The shared helper Controler_Bornes tests that the value lies within both limits and negates the whole thing. The form is deliberate: every comparison with NaN is false, so NaN is reported, where a test written as below min or above max would let it through. For an open side I pass double.MinValue or double.MaxValue, so infinities are refused too, and Texte_Borne prints those two as "-infini" and "+infini" so that the message stays readable.

For the network group I check the regulation mode code from 1 to 3, then the design departure temperature and the departure-return difference, both from zero upwards. There is one relation as well: the return temperature is the departure less the difference, so a difference larger than the departure means a return below 0 °C. With a departure of 35 and a difference of 40, each value is acceptable alone and the return comes out at -5; today nothing notices, and with the new check one message names both figures.

For the hot-water pivot, the status code runs from 1 to 4, as its title spells out, and COP and absorbed power must not be negative. Zero needs a separate word. The absorbed power declares "0" both as its default and as its minimum, so a bounds check alone would accept a machine nobody has described. I therefore add one message when either value is exactly zero. Testing for equality keeps a negative value from being reported a second time by that rule.

For the compressor, LRcontmin must lie between 0 and 1, CCP_LRcontmin between 0 and 2 and Taux between 0 and 1, whatever the mode. The demand that LRcontmin and CCP_LRcontmin both be non-zero is narrower. It applies only when the compressor runs continuously and the status is something other than Valeur_Par_Defaut, since with the default status the engine probably supplies its own figures. An on/off machine with both left at zero is perfectly normal and must not be flagged for that.

The temperature limits need some restraint. Theta_Min_Am_Ecs declares no minimum, and negative source temperatures are legitimate, so I only require it to be a finite number. I then report a minimum upstream temperature strictly above the maximum downstream one. Strictly matters: both default to 0, and a user who does not use the limits should not be nagged. I would like to tie this to Lim_Theta_Ecs, but I am not certain which of its codes means that no limit applies, so I leave that property out of the rule instead of guessing.

Take an LRcontmin of 40, typed as a percentage, in otherwise sound data. Under the present lines it is stored and used as it is. With the new method the caller gets "LRcontmin = 40 : valeur attendue entre 0 et 1" and the property still holds 40. With 0.4 and a CCP_LRcontmin of 0.95 the compressor group adds nothing.

A freshly constructed object is the other telling case. Rdim is 0, the regulation code is 0, the pivot status is 0, and COP and absorbed power are both zero, so each of those three values gives a message and the two missing pivot values share a fourth. The network relation stays silent because 0 is not greater than 0, and so does the limits relation. One bad entry can also lead to two messages, for instance a negative departure temperature that breaks both its bound and the relation with the difference. I accept that, as both statements are true.

Existing use is unaffected. The method is not a property, so XML serialization does not pick it up, and nobody has to call it. No property changes type, default or accessor. The only import needed is System.Collections.Generic, and I extend the header comment so that it says plainly that the bounds are descriptive and where they are checked. Having the engine or an input screen call the method is a separate decision, because someone must choose between blocking and warning.

Tests should pin down the empty list for a sound machine, then one case per rule, with the bounds themselves accepted: Taux at 0 and at 1, CCP_LRcontmin at 2. NaN for a temperature must be reported, a source limit of -10 must not. The continuous-mode rule deserves three cases: zeros with a certified status reported, zeros with the default status accepted, zeros on an on/off compressor accepted. A last test should confirm that the values read back after the check are exactly those that were set.

@@ -5,8 +5,12 @@
  * marked XmlIgnore, and so never written to or read from XML. Every other property is a plain
  * public auto-property carrying CSTB_Data_Property metadata: a title, a default written as a
  * string, bounds and a unit. All state lives in these properties, and no call order is required.
+ * The bounds are descriptive only and the setters accept any value; Controler_Saisie reports the
+ * values that are out of bounds, missing or contradictory. When a bound changes in an attribute,
+ * the check written next to that group of properties must follow.
  */
 using System;
+using System.Collections.Generic;
 using RT2012.Extensions;
 using RT2012.Extensions.Helper;
 using System.Xml.Serialization;
@@ -74,6 +78,47 @@
         {
         }
 
+        /// <summary>
+        /// Lists the entered values that the calculation cannot sensibly use, one message per
+        /// problem; the list is empty when the data is coherent. Nothing is corrected and nothing
+        /// is thrown: the caller decides what to do with the messages.
+        /// </summary>
+        public List<string> Controler_Saisie()
+        {
+            List<string> anomalies = new List<string>();
+
+            // The required power is shared between identical machines, so there must be at least one.
+            if (Rdim < 1)
+                anomalies.Add(string.Format("Rdim = {0} : il faut au moins un générateur", Rdim));
+
+            Controler_Reseau(anomalies);
+            Controler_Pivot_Ecs(anomalies);
+            Controler_Compresseur(anomalies);
+            Controler_Limites_Ecs(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Adds a message when valeur is outside [min, max]. double.MinValue and double.MaxValue
+        /// stand for an open side. NaN and infinities are always reported.
+        /// </summary>
+        private static void Controler_Bornes(List<string> anomalies, string nom, double valeur, double min, double max)
+        {
+            // Negated as a whole because every comparison with NaN is false.
+            if (!(valeur >= min && valeur <= max))
+                anomalies.Add(string.Format("{0} = {1} : valeur attendue entre {2} et {3}", nom, valeur, Texte_Borne(min), Texte_Borne(max)));
+        }
+
+        private static string Texte_Borne(double borne)
+        {
+            if (borne == double.MinValue)
+                return "-infini";
+            if (borne == double.MaxValue)
+                return "+infini";
+            return borne.ToString();
+        }
+
 		#region IData_Extension Generées==> NE PAS EFFACER
 
         /// <summary>
@@ -115,6 +160,20 @@
         [CSTB_Data_Property(Title = "Différence nominale de température dans le réseau de distribution du groupe entre le départ et le retour, liée au dimensionnement chauffage", Min = "0", Max = "+infini", Unit = "°C")]
         public double Delta_Theta_Em_Dim_Ch { get; set; }
 
+        /// <summary>
+        /// Checks the regulation mode and the design temperatures of the group network.
+        /// </summary>
+        private void Controler_Reseau(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, "Gest_2nd_Ch", (int)Gest_2nd_Ch, 1, 3);
+            Controler_Bornes(anomalies, "Theta_Dep_Dim_Ch", Theta_Dep_Dim_Ch, 0, double.MaxValue);
+            Controler_Bornes(anomalies, "Delta_Theta_Em_Dim_Ch", Delta_Theta_Em_Dim_Ch, 0, double.MaxValue);
+
+            // Return temperature = departure - difference: it must not fall below 0 °C.
+            if (Delta_Theta_Em_Dim_Ch > Theta_Dep_Dim_Ch)
+                anomalies.Add(string.Format("Delta_Theta_Em_Dim_Ch = {0} : écart supérieur à la température de départ Theta_Dep_Dim_Ch = {1}", Delta_Theta_Em_Dim_Ch, Theta_Dep_Dim_Ch));
+        }
+
         [CSTB_Data_Property(Title = "Statut de la valeur pivot en Ecs, 1: valeur certifiée, 2: valeur justifiée, 3: valeur déclarée, 4: valeur par défaut", Value = "1", Min = "1", Max = "4")]
         public E_Valeur_Certifiee_Justifiee_Declaree_Defaut Statut_Val_Pivot_Ecs { get; set; }
 
@@ -124,6 +183,20 @@
         [CSTB_Data_Property(Title = "Valeur pivot de la puissance absorbée des machines en ECS", Value = "0", Min = "0", Unit = "kW")]
         public double Val_Pabs_Ecs { get; set; }
 
+        /// <summary>
+        /// Checks the hot-water pivot point. Zero is within the declared bounds but is also the
+        /// declared default, so it is reported as a value that was never entered.
+        /// </summary>
+        private void Controler_Pivot_Ecs(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, "Statut_Val_Pivot_Ecs", (int)Statut_Val_Pivot_Ecs, 1, 4);
+            Controler_Bornes(anomalies, "Val_Cop_Ecs", Val_Cop_Ecs, 0, double.MaxValue);
+            Controler_Bornes(anomalies, "Val_Pabs_Ecs", Val_Pabs_Ecs, 0, double.MaxValue);
+
+            if (Val_Cop_Ecs == 0.0 || Val_Pabs_Ecs == 0.0)
+                anomalies.Add("Val_Cop_Ecs et Val_Pabs_Ecs doivent être renseignés tous les deux");
+        }
+
         [CSTB_Data_Property(Title = "Type de fonctionnement du compresseur", Value = "1")]
         public E_Fonctionnement_Compresseur Fonctionnement_Compresseur { get; set; }
 
@@ -149,6 +222,22 @@
         /// </summary>
         [CSTB_Data_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Value = "0", Min = "0", Max = "1")]
         public double Taux { get; set; }
+
+        /// <summary>
+        /// Checks the part-load values. LRcontmin and CCP_LRcontmin are only required for a
+        /// continuous compressor whose values are not the default ones.
+        /// </summary>
+        private void Controler_Compresseur(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, "LRcontmin", LRcontmin, 0, 1);
+            Controler_Bornes(anomalies, "CCP_LRcontmin", CCP_LRcontmin, 0, 2);
+            Controler_Bornes(anomalies, "Taux", Taux, 0, 1);
+
+            if (Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
+                && Statut_Fonctionnement_Continu != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut
+                && (LRcontmin == 0.0 || CCP_LRcontmin == 0.0))
+                anomalies.Add("LRcontmin et CCP_LRcontmin doivent être renseignés tous les deux en fonctionnement continu");
+        }
 
 
         /// <summary>
@@ -169,5 +258,17 @@
         [CSTB_Data_Property(Title = "Température minimale amont en-dessous de laquelle la machine ne peut plus fonctionner en Ecs", Value = "0", Unit="°C")]
         public double Theta_Min_Am_Ecs { get; set; }
 
+        /// <summary>
+        /// Checks the temperature limits. Both left at 0 is accepted, since the limits may be unused.
+        /// </summary>
+        private void Controler_Limites_Ecs(List<string> anomalies)
+        {
+            Controler_Bornes(anomalies, "Theta_Max_Av_Ecs", Theta_Max_Av_Ecs, 0, double.MaxValue);
+            Controler_Bornes(anomalies, "Theta_Min_Am_Ecs", Theta_Min_Am_Ecs, double.MinValue, double.MaxValue);
+
+            if (Theta_Min_Am_Ecs > Theta_Max_Av_Ecs)
+                anomalies.Add(string.Format("Theta_Min_Am_Ecs = {0} : limite amont supérieure à la limite aval Theta_Max_Av_Ecs = {1}", Theta_Min_Am_Ecs, Theta_Max_Av_Ecs));
+        }
+
     }
 }
